Each shop arrow card tints its images in one of three fixed ways: full colour when equipped, grey 0.6 when not owned, and 0.7 grey at 0.7 alpha when owned but not equipped. Those values sit inside the state logic three times over. Restyling a card, or making the states easier to tell apart, therefore means changing code. I want the tint for each state to be settable per card in the inspector. The defaults must keep today's look exactly, so existing cards and the scene setup show no visible difference until someone chooses to change a colour.

Right now `InitDataStatus` picks one of three branches from `GameParam.userInfo`. Each branch toggles the `usingObj` and `needBuyObj` badges and loops over `images` to paint a colour. The colours are literals inside the loops. The equipped branch uses `new Color(1f,1f,1f)`. The not-owned branch uses `new Color(0.6f,0.6f,0.6f)`. The owned-but-unequipped branch uses `new Color(0.7f,0.7f,0.7f,0.7f)`. The state decision and the visual style are welded together, and the same loop is written out three times, differing only in the colour.

What is missing is a way to vary that style without editing the method. This card is a MonoBehaviour that already exposes its text fields, badges and `images` as public fields for wiring in the inspector. The natural home for the tints is therefore three more public fields on the card: `usingColor`, `needBuyColor` and `ownedColor`. Unity serializes public `Color` fields, so a designer can adjust them per card or per prefab. The branches then only decide which of the three to apply.

I considered putting a single shared palette on `Shop` instead. It would keep all cards in step, but it touches another class. It would also make it impossible to give one card a different treatment, for example a special arrow that should stand out while locked. A separate settings asset would be heavier still for three colours. Per-card fields match how the rest of this component is configured and stay inside this class.

The field initializers carry exactly the current literals, so nothing changes visually by default. `usingColor` starts at `new Color(1f,1f,1f)`, which has alpha 1. `needBuyColor` starts at `new Color(0.6f,0.6f,0.6f)`, also alpha 1. `ownedColor` starts at `new Color(0.7f,0.7f,0.7f,0.7f)`. The arrow cards are built in the scene setup through a generic `ShopItem<ShopArrowItem>` helper for ids 0 to 4, probably by adding the component at runtime. Those components get the initializer values. Cards saved earlier in a scene or prefab have no stored value for the new fields, and Unity should leave the initializer value in place when deserializing them. That is worth checking once in the editor.

With the colours moved out, the three duplicated loops collapse into one small private helper, `ApplyTint(Color color)`. It walks `images` and assigns the given colour. Each branch calls it with its state colour and keeps its badge toggles in the same order as before. In the equipped branch the badges are still set before the tint. In the other two branches the tint still comes first. The helper is private, so no caller gains a new entry point.

The comment above the branches describes the three states with their grey values. It would become misleading once the values are configurable, so it needs rewording. It should name the fields per state and state the default values, so a reader can still see what the card looks like out of the box.

Here is an example. Take a card whose `arrowId` is not set in `buyArrowFlg` and is not the `lastUseArrowId`. Today every image gets (0.6, 0.6, 0.6, 1) and `needBuyObj` is shown. With the new fields left at their defaults, the result is the same: `ApplyTint(needBuyColor)` paints (0.6, 0.6, 0.6, 1). Now suppose a designer sets `needBuyColor` on that card to (0.4, 0.4, 0.4, 0.5). Today that is impossible without a code change. Afterwards the locked card paints at (0.4, 0.4, 0.4, 0.5), and its badge behaviour is untouched. An equipped card with default settings still paints (1, 1, 1, 1) and shows `usingObj`.

`ChangeArrow` and `InitLang` need no change. `InitLang` still ends by calling `InitDataStatus`. `ChangeArrow` still refreshes through `Shop.instance.InitArrowData()` after equipping, which presumably calls back into `InitDataStatus`. The new tints are therefore picked up on every refresh path the card already has. An empty `images` array simply makes the helper do nothing, as the loops did. A `null` array would fail in the same place it fails today.

A test should pin down the three default colours per state, so that a typo in an initializer cannot slip through. It should cover equipped, not owned, and owned but unequipped, and compare every image's colour against today's literals, including the 0.7 alpha. A second case should set a custom `ownedColor`, mark the arrow as bought but not in use, and check that every image receives exactly that colour while both badges stay hidden.

@@ -16,6 +16,11 @@
     public GameObject usingObj;
     public GameObject needBuyObj;
     public Image[] images;
+    // Tints applied to every entry in images for each card state. The defaults keep the shop's
+    // existing look; change them per card in the inspector to restyle a card without code.
+    public Color usingColor = new Color(1f,1f,1f);
+    public Color needBuyColor = new Color(0.6f,0.6f,0.6f);
+    public Color ownedColor = new Color(0.7f,0.7f,0.7f,0.7f);
 
     public void  InitLang() {
         long id=this.arrowId;
@@ -32,27 +37,28 @@
 
     public void  InitDataStatus() {
         long id=this.arrowId;
-        // There are three states. Equipped shows full colour and the in-use badge; not owned shows
-        // grey 0.6 and the need-buy badge; owned but unequipped shows 0.7 grey at 0.7 alpha and no
-        // badge.
+        // There are three states. Equipped shows usingColor and the in-use badge; not owned shows
+        // needBuyColor and the need-buy badge; owned but unequipped shows ownedColor and no badge.
+        // By default these are full colour, grey 0.6, and 0.7 grey at 0.7 alpha.
         if(GameParam.userInfo.lastUseArrowId==id){
             usingObj.SetActive(true);
             needBuyObj.SetActive(false);
-            for(int i=0;i<this.images.Length;i++){
-                this.images[i].color=new Color(1f,1f,1f);
-            }
+            this.ApplyTint(this.usingColor);
         }else if(!CommUtil.CheckBitValue(GameParam.userInfo.buyArrowFlg,this.arrowId)){
-            for(int i=0;i<this.images.Length;i++){
-                this.images[i].color=new Color(0.6f,0.6f,0.6f);
-            }
+            this.ApplyTint(this.needBuyColor);
             needBuyObj.SetActive(true);
             usingObj.SetActive(false);
         }else{
-            for(int i=0;i<this.images.Length;i++){
-                this.images[i].color=new Color(0.7f,0.7f,0.7f,0.7f);
-            }
+            this.ApplyTint(this.ownedColor);
             needBuyObj.SetActive(false);
             usingObj.SetActive(false);
+        }
+    }
+
+    // Paints every image on the card with one state colour.
+    void ApplyTint(Color color) {
+        for(int i=0;i<this.images.Length;i++){
+            this.images[i].color=color;
         }
     }
 
